Clearing all feed wheel choices at once through InitFeedWheelTypes cannot be properly undone. The cleared types and their sides are never recorded, so undo brings back only the flag saying that choices exist, while the choices themselves stay lost. The machine then claims user data it no longer has.

Please make the clear fully undoable: undo should bring back every cleared type with its side, and redo should clear them again without recording new undo steps or raising change events during the replay. Clearing when nothing is chosen should not add a step for the choices. Notifications for the clear itself should stay as they are.

InitFeedWheelTypes empties the dictionary of chosen types and then sets HasClientData to false. Its own comment admits the gap: the entries are not recorded, so undo can restore only the flag. SetFeedWheel and RemoveFeedWheelType do record what they change, according to the header comment, which makes the bulk clear the one editing operation that throws user input away for good.

Take two chosen types, X on side A and Y on side B, and a clear inside an open transaction. Under the present lines the dictionary goes from two entries to none, and the only thing kept is the flag going from true to false. Undo sets the flag back to true over an empty dictionary, so the object says it has client data and holds none. With the new lines a copy holding (X, A) and (Y, B) is recorded first; undo sets the flag to true and then rebuilds both entries from that copy.

Most of the machinery already exists. There is a Reload property, its undo branch in Process builds a fresh dictionary from OldValue, and the private ReloadFeedWheelTypes records just such a copy. What is missing is that the public clear never produces that task. I therefore record a Reload task from InitFeedWheelTypes instead of inventing another kind of task, which would mean extending FeedWheelProperties outside this class.

The simplest route would be to have InitFeedWheelTypes call ReloadFeedWheelTypes. I don't want that, for two reasons. That method also fires a Reload event, so every listener would get a notification it does not get from a clear today. It is also what the redo branch calls, so replaying a redo would fire the event again and would offer the manager new tasks in the middle of a replay. The redo should act on the dictionary and the field directly, as the header says most replays do.

Once redo clears the dictionary and sets hasClientData to false itself, ReloadFeedWheelTypes has no job left. It is private, so nothing outside the class can depend on it, and the useful part, copying before Clear, belongs in InitFeedWheelTypes. I drop the method instead of leaving two versions of the same clear. It also passes the live dictionary as the new value, which later choices would alter. I pass null instead, since the state after a clear is always empty and redo needs nothing from the task.

Order matters in a few places. The copy has to be taken before Clear, or the task would hold an empty dictionary. The Reload task is recorded before HasClientData is assigned, so undo, running newest first, restores the flag and then the entries. The undo branch leaves the flag alone and relies on the flag's own task, which is still sound because a non-empty dictionary goes along with a true flag. If a new type is chosen after the clear in the same transaction, undo takes that type out first and the old entries then replace the dictionary, so nothing is mixed.

When nothing is chosen, the count check skips the copy and the task, and only the HasClientData assignment runs, exactly as now. That matters if the method is also called while a machine is being set up, which is probably the case given its name. I add no FireEvent call, so a clear notifies through the flag assignment alone, as before. The header comment has to change as well, because it names the method that goes away and describes the old redo.

A test should choose two types with different sides, clear them in a transaction, and check that undo returns both types with their own sides and a true flag. Redo should then leave no types and a false flag, with no DataChanged raised during the replay. A second undo after that redo should restore both again, which shows that the recorded copy is not shared with live data. Clearing an empty object should record no Reload task.

@@ -2,10 +2,10 @@
  * Tracks which feed wheel types a machine supports and which of them the user has chosen, each
  * with a side. The supported list is built once from the machine database strings, while the
  * choices live in a dictionary keyed by type, so each type appears at most once. SetFeedWheel,
- * RemoveFeedWheelType and ReloadFeedWheelTypes record undo tasks and raise DataChanged. Process
- * replays most tasks by editing the dictionary and the hasClientData field directly, without new
- * tasks or events; a Reload redo instead runs ReloadFeedWheelTypes again. Save writes one child
- * element per chosen type, and Load rebuilds the dictionary from those children.
+ * RemoveFeedWheelType and InitFeedWheelTypes record undo tasks and raise DataChanged when they
+ * change something. Process replays every task by editing the dictionary and the hasClientData
+ * field directly, without new tasks or events. Save writes one child element per chosen type, and
+ * Load rebuilds the dictionary from those children.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +125,22 @@
 
         #region FeedWheel Types
         /// <summary>
-        /// Clears the choices without recording them, so undo can restore only the HasClientData
-        /// flag, not the cleared entries.
+        /// Clears all choices. A Reload task keeps the cleared entries and the HasClientData task
+        /// keeps the flag, so undo restores both.
         /// </summary>
         public void InitFeedWheelTypes()
         {
-            clientData._usedTypes.Clear();
+            // Without choices there is nothing to bring back, so no Reload task is recorded.
+            if (clientData._usedTypes.Count > 0)
+            {
+                // Copied before Clear, because the live dictionary is emptied in place.
+                Dictionary<FeedWheelType, FeedWheelSide> oldCopy = new Dictionary<FeedWheelType, FeedWheelSide>(clientData._usedTypes);
+                clientData._usedTypes.Clear();
+                // The new state is always empty, so the task needs no new value.
+                this.AddTransactionTask(oldCopy, null, FeedWheelProperties.Reload);
+            }
+            // Recorded after the Reload task, so undo, replaying newest first, restores the flag
+            // before the entries.
             HasClientData = false;
         }
 
@@ -209,19 +219,6 @@
                 // Removing the last type clears the flag, after which Save writes nothing.
                 HasClientData = clientData._usedTypes.Count > 0;
             }
-        }
-
-        /// <summary>
-        /// The live dictionary is passed as the new value, so the old entries must be copied before
-        /// Clear; undo restores from that copy.
-        /// </summary>
-        private void ReloadFeedWheelTypes()
-        {
-            Dictionary<FeedWheelType, FeedWheelSide> oldCopy = new Dictionary<FeedWheelType, FeedWheelSide>(clientData._usedTypes);
-            clientData._usedTypes.Clear();
-            HasClientData = false;
-            this.AddTransactionTask(oldCopy, clientData._usedTypes, FeedWheelProperties.Reload);
-            dataChangedEvent.FireEvent(this, new EventArgs<FeedWheelProperties>(FeedWheelProperties.Reload));
         }
         #endregion
 
@@ -298,15 +295,15 @@
                             {
                                 // Copied so the dictionary held by the task is not shared with
                                 // live data; hasClientData is left alone because the HasClientData
-                                // task recorded by the reload restores it.
+                                // task recorded by the same clear restores it.
                                 clientData._usedTypes = new Dictionary<FeedWheelType, FeedWheelSide>(valueOldCopy.OldValue);
                             }
                         }
                         else if (processType == ProcessType.Redo)
                         {
-                            // Redo repeats the whole reload, so it again records tasks if a
-                            // transaction is open and fires events.
-                            ReloadFeedWheelTypes();
+                            // Clears directly, so replaying raises no event and records no task.
+                            clientData._usedTypes.Clear();
+                            hasClientData = false;
                         }
                         break;
                     default:
